A property manager entry reads its subcategory's position and property collection only once, when the subcategory is assigned. If the subcategory later moves, or is given a different property collection, the entry keeps the old position and keeps displaying the old properties. Entries should stay in step with their subcategory for as long as it is assigned, including when it changes on a background thread. Ancestors in the tree should be told when an entry's position changes, as they already are for display completion. Swapping one subcategory for another should move the position directly, without passing through 0.

The wrapper takes a snapshot. When SubCategory is assigned, HandleSubCategoryChanged copies refNewValue.Position into Position and builds an IFWDeferredCollection over refNewValue.Properties. Nothing in that handler subscribes to the subcategory itself, so the two values are right at the moment of assignment and are not refreshed from there afterwards. The header comment speaks of tracking the position, and a copy taken once is a weak form of tracking.

Take a subcategory with Position 3 that later becomes 5. Under the present lines the wrapper gets 3 on assignment and stays at 3, because the setter that would copy the value again only runs its handler when a different subcategory instance arrives. Assigning the same instance again does not help, since the setter compares references first. With following in place, the subcategory's notification leads to Position being read again, the wrapper goes to 5, and one PropertyChanged goes out for it.

The property collection has the same gap with a worse effect. The deferred collection is constructed over whichever object Properties returns at that moment. Additions and removals inside that object are probably handled by the deferred collection, but if the subcategory swaps the object for another one, the wrapper still displays the first. The cure is to dispose the deferred collection and build another over the new source, which is what a subcategory change already does.

I subscribe through INotifyPropertyChanged from the standard library. The wrapper announces its own properties by name through NotifyPropertyChanged, and the subcategory view model probably follows the same convention. That it really raises "Position" and "Properties" still has to be checked. I reach the interface with an as conversion, so an object without it is simply not followed and behaves as it does today. The alternative is to have the owner push new values into each wrapper, but that spreads one object's upkeep over its callers, while the wrapper already holds the reference it needs.

Subscribing and unsubscribing belong in HandleSubCategoryChanged, mirroring how HandleDisplayedPropertiesChanged manages the Synchronized and Desynchronized handlers. The old subcategory is dropped first, so a replaced one cannot keep steering the wrapper or keep it alive through its event. The new one is followed before its Position and Properties are read, so a change that lands between the subscription and the reading still produces a notification.

Threads need care. The wrapper is given a dispatcher, and the deferred collection is created with it, while a plain PropertyChanged arrives on whichever thread made the change. If the current thread has access to the dispatcher I apply the change immediately. Otherwise I queue it with BeginInvoke at Input priority, the same priority the collection is given. I prefer queuing to a blocking Invoke because a worker that holds a lock the interface thread wants could otherwise deadlock.

Queuing opens a window in which the subcategory can be replaced or the wrapper disposed before the callback runs. The callback therefore compares the sender with the subcategory held at that moment and does nothing if they differ. It also carries no values, only the name of what changed, and reads the live property when it runs. If a worker sets Position to 4 and then to 7 before the queue is served, both callbacks read 7, and the second has no effect because the setter ignores an equal value.

By the usual convention, a null or empty property name means that everything may have changed, so I treat it as concerning both members. That makes an unconditional rebuild of the collection wasteful: it would throw away a finished display for nothing. I keep a reference to the source the current collection was built over and rebuild only when Properties returns a different object. The same check absorbs a late notification for a source that has already been picked up during assignment.

A subcategory may also set its collection to null, perhaps while it is being torn down. In the following path I release the existing deferred collection and build nothing, which leaves DisplayedProperties null and completion false. I leave the assignment path alone in this respect: it still hands the constructor whatever Properties returns, exactly as now, because the request does not concern that case.

When the collection is rebuilt, I keep the intermediate step of setting DisplayedProperties to null. It could look tidier to assign the new one directly, but the null step detaches the handlers and takes IsPropertiesDisplayCompleted to false. If the replacement is synchronized from the start, a direct assignment would leave completion at true throughout and ancestors would hear nothing. With the null step they get a false and then a true. PropertiesManagerVM handles the completion tree event, so it also hears about these rebuilds through the route it already uses.

A position that can change at any time is of limited use to the manager if it has to subscribe to every entry separately. Completion already has a static bubbling IFWTreeEvent for this purpose, so position gets one of the same kind, raised from the Position setter after PropertyChanged. An ancestor that does not register for it should see no difference, though I assume an unhandled routed event passes through harmlessly, as is usual for such events.

That announcement makes an existing oddity more noticeable. Replacing a subcategory at position 3 with one at position 5 presently sets Position to 0 and then to 5, which gives two notifications, and an ancestor that reorders on each would move the entry twice. If both subcategories sit at 3, it still goes to 0 and back. I compute the target once, the new subcategory's position or 0 when there is none. The first case then gives a single move from 3 to 5 and the second gives no notification at all. Clearing the subcategory still ends at 0, and Position is still settled before the old collection is released.

Existing callers keep what they have. The constructor takes the same two arguments, and the completion event keeps its field and its name. PropertiesManagerVM creates the wrappers with the application's dispatcher and disposes them itself, and Dispose clears SubCategory, which now also ends the subscription while the dispatcher is still set. A Position assigned by hand on the wrapper survives until the subcategory next announces its own position or an unnamed change. An announcement about Properties alone does not overwrite it.

Tests should pin down the following on the dispatcher thread first: a move from 3 to 5 reaches the wrapper with one PropertyChanged and one tree event, and a replaced Properties yields a new DisplayedProperties, while a notification for the same object keeps the existing instance. They should then cover a swap that never reports 0, and a former subcategory whose changes no longer have any effect. For threading, a change made on a worker should take effect only once the dispatcher queue is pumped, and a queued change should do nothing if the wrapper is disposed before that.

@@ -2,7 +2,10 @@
  * Wraps a properties subcategory for the property manager tree, tracking its position and a
  * deferred collection of its properties that works through the given dispatcher. Setting
  * SubCategory disposes the previous collection and builds a new one over the new subcategory's
- * Properties. Setting DisplayedProperties moves the Synchronized and Desynchronized subscriptions
+ * Properties. While a subcategory is assigned, its own PropertyChanged notifications are followed
+ * through the dispatcher: a new Position is copied over, and a replaced Properties object gets a
+ * new deferred collection. Each change of Position raises a bubbling tree event.
+ * Setting DisplayedProperties moves the Synchronized and Desynchronized subscriptions
  * onto the new collection. Those events recompute IsPropertiesDisplayCompleted, which is true only
  * while a collection exists and reports IsSynchronized, and each change raises a bubbling tree
  * event. Dispose clears the subcategory first, so the collection is released before the dispatcher
@@ -12,6 +15,7 @@
 using SellaNex.MVVM.ViewModel;
 using SellaNex.MVVM.ViewModel.TreeViewModel;
 using System;
+using System.ComponentModel;
 using System.Windows.Threading;
 
 namespace SellaNex.Composer.Extensibility
@@ -26,13 +30,27 @@
         /// </summary>
         public static IFWTreeEvent s_ISPROPERTIESDISPLAYCOMPLETEDCHANGED = new IFWTreeEvent("IsPropertiesDisplayCompletedChangedEvent", IFWRoutingMode.Bubbling);
 
+        /// <summary>
+        /// Static tree event shared by all instances; it is raised with this instance as its source
+        /// each time Position changes, and bubbles so that ancestors in the tree can reorder their
+        /// children without subscribing to each of them.
+        /// </summary>
+        public static IFWTreeEvent s_POSITIONCHANGED = new IFWTreeEvent("SubCategoryPositionChangedEvent", IFWRoutingMode.Bubbling);
+
         protected int m_refPosition;
         protected PropertiesSubCategoryVM m_refSubCategory;
         protected IFWDeferredCollection<Common.NamedValueViewVM> m_refDisplayedProperties;
+        // The Properties object the current deferred collection was built over. It is only compared
+        // by reference, to tell a replaced source from a repeated notification.
+        protected object m_refDisplayedPropertiesSource;
         protected bool m_refIsPropertiesDisplayCompleted;
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Position of the subcategory, or 0 without one. A value set here by hand lasts until the
+        /// subcategory announces a change of its own position.
+        /// </summary>
         public int Position
         {
             get
@@ -46,6 +64,10 @@
                     this.m_refPosition = value;
 
                     NotifyPropertyChanged("Position");
+
+                    // Like completion, a move is reported to the ancestors through the routed tree
+                    // event.
+                    RaiseEvent(new IFWTreeEventArgs(s_POSITIONCHANGED, this));
                 }
             }
         }
@@ -86,6 +108,10 @@
             }
         }
         
+        /// <summary>
+        /// Deferred collection over the subcategory's Properties. The instance is replaced when
+        /// SubCategory changes, and also when the same subcategory gets another Properties object.
+        /// </summary>
         public IFWDeferredCollection<Common.NamedValueViewVM> DisplayedProperties
         {
             get
@@ -156,13 +182,42 @@
             this.Dispatcher = refDispatcher;
             // Assigning through the property rather than the field runs HandleSubCategoryChanged,
             // so Dispatcher must be set first because the new deferred collection is created with
-            // it.
+            // it, and the subcategory's notifications are handed over to it from then on.
             this.SubCategory = refSubCategory;
         }
         #endregion
 
         #region Methods
         #region Events
+        /// <summary>
+        /// Receives the notifications of the followed subcategory, on whichever thread raised them,
+        /// and passes the relevant ones on to the dispatcher thread.
+        /// </summary>
+        protected void OnSubCategoryPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            string lRefPropertyName = e.PropertyName;
+
+            if (!ConcernsProperty(lRefPropertyName, "Position") && !ConcernsProperty(lRefPropertyName, "Properties"))
+            {
+                return;
+            }
+
+            // The reference is read once, because Dispose may clear the property from another
+            // thread in the meantime.
+            Dispatcher lRefDispatcher = this.Dispatcher;
+
+            if (lRefDispatcher == null || lRefDispatcher.CheckAccess())
+            {
+                HandleSubCategoryPropertyChanged(sender, lRefPropertyName);
+            }
+            else
+            {
+                // Queued rather than invoked, so that the notifying thread never waits for the
+                // dispatcher thread.
+                lRefDispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => HandleSubCategoryPropertyChanged(sender, lRefPropertyName)));
+            }
+        }
+
         protected void OnDisplayedPropertiesIsSynchronizedChanged(object sender, EventArgs e)
         {
             UpdateIsPropertiesDisplayCompletedChanged();
@@ -172,29 +227,30 @@
         #region Protected methods
         protected virtual void HandleSubCategoryChanged(PropertiesSubCategoryVM refOldValue, PropertiesSubCategoryVM refNewValue)
         {
-            // Replacing a subcategory resets Position to 0 and disposes the old collection.
-            // Setting the collection to null through the property also unsubscribes its handlers
-            // and drops completion to false.
             if (refOldValue != null)
             {
-                Position = 0;
-
-                if (DisplayedProperties != null)
-                {
-                    DisplayedProperties.Dispose();
-                    DisplayedProperties = null;
-                }
+                StopFollowingSubCategory(refOldValue);
             }
 
             if (refNewValue != null)
             {
-                // Example: a subcategory with Position 3 gives this wrapper Position 3, and a
-                // later swap to null resets it to 0.
-                Position = refNewValue.Position;
-
-                // Assigning through the property subscribes to the new collection's sync events
-                // and computes its initial completion state.
-                DisplayedProperties = new Collections.IFWDeferredCollection<Common.NamedValueViewVM>(this.Dispatcher, refNewValue.Properties, null, DispatcherPriority.Input, "PROPERTIES_SUBCATEGORY", false);
+                // Following starts before Position and Properties are read, so a change made in
+                // between still produces a notification.
+                StartFollowingSubCategory(refNewValue);
+            }
+
+            // Example: a subcategory with Position 3 gives this wrapper Position 3, a swap to one
+            // with Position 5 moves it straight to 5, and a later swap to null resets it to 0.
+            Position = refNewValue != null ? refNewValue.Position : 0;
+
+            if (refOldValue != null)
+            {
+                ReleaseDisplayedProperties();
+            }
+
+            if (refNewValue != null)
+            {
+                BuildDisplayedProperties(refNewValue);
             }
         }
 
@@ -230,6 +286,100 @@
         #endregion
 
         #region Protected methods
+        /// <summary>
+        /// Applies a change announced by the subcategory. The current values are read here rather
+        /// than carried along, so a notification that waited in the queue never applies a stale one.
+        /// </summary>
+        protected void HandleSubCategoryPropertyChanged(object refSender, string refPropertyName)
+        {
+            PropertiesSubCategoryVM lRefSubCategory = this.m_refSubCategory;
+
+            // The subcategory may have been replaced or cleared while the notification was queued.
+            if (lRefSubCategory == null || !object.ReferenceEquals(refSender, lRefSubCategory))
+            {
+                return;
+            }
+
+            if (ConcernsProperty(refPropertyName, "Position"))
+            {
+                Position = lRefSubCategory.Position;
+            }
+
+            if (ConcernsProperty(refPropertyName, "Properties"))
+            {
+                RefreshDisplayedProperties(lRefSubCategory);
+            }
+        }
+
+        protected void StartFollowingSubCategory(PropertiesSubCategoryVM refSubCategory)
+        {
+            INotifyPropertyChanged lRefNotifier = refSubCategory as INotifyPropertyChanged;
+
+            if (lRefNotifier != null)
+            {
+                lRefNotifier.PropertyChanged += this.OnSubCategoryPropertyChanged;
+            }
+        }
+
+        protected void StopFollowingSubCategory(PropertiesSubCategoryVM refSubCategory)
+        {
+            INotifyPropertyChanged lRefNotifier = refSubCategory as INotifyPropertyChanged;
+
+            if (lRefNotifier != null)
+            {
+                lRefNotifier.PropertyChanged -= this.OnSubCategoryPropertyChanged;
+            }
+        }
+
+        protected void BuildDisplayedProperties(PropertiesSubCategoryVM refSubCategory)
+        {
+            var lRefProperties = refSubCategory.Properties;
+
+            this.m_refDisplayedPropertiesSource = lRefProperties;
+
+            // Assigning through the property subscribes to the new collection's sync events and
+            // computes its initial completion state.
+            DisplayedProperties = new Collections.IFWDeferredCollection<Common.NamedValueViewVM>(this.Dispatcher, lRefProperties, null, DispatcherPriority.Input, "PROPERTIES_SUBCATEGORY", false);
+        }
+
+        protected void ReleaseDisplayedProperties()
+        {
+            // Setting the collection to null through the property also unsubscribes its handlers
+            // and drops completion to false.
+            if (DisplayedProperties != null)
+            {
+                DisplayedProperties.Dispose();
+                DisplayedProperties = null;
+            }
+
+            this.m_refDisplayedPropertiesSource = null;
+        }
+
+        protected void RefreshDisplayedProperties(PropertiesSubCategoryVM refSubCategory)
+        {
+            // A notification for the source already on display must not restart its display.
+            if (object.ReferenceEquals(refSubCategory.Properties, this.m_refDisplayedPropertiesSource))
+            {
+                return;
+            }
+
+            ReleaseDisplayedProperties();
+
+            // A subcategory that has dropped its properties leaves nothing to display.
+            if (refSubCategory.Properties != null)
+            {
+                BuildDisplayedProperties(refSubCategory);
+            }
+        }
+
+        /// <summary>
+        /// A null or empty name in a notification means that any property may have changed.
+        /// </summary>
+        protected static bool ConcernsProperty(string refChangedName, string refPropertyName)
+        {
+            return string.IsNullOrEmpty(refChangedName) || refChangedName == refPropertyName;
+        }
+
         protected void UpdateIsPropertiesDisplayCompletedChanged()
         {
             // Example: a null collection gives false, and a collection with IsSynchronized false
@@ -242,8 +392,9 @@
         #region IFWObservableObject Members
         public override void Dispose()
         {
-            // Clearing SubCategory disposes the collection and detaches its handlers while the
-            // dispatcher is still set; base.Dispose runs last.
+            // Clearing SubCategory stops following it, disposes the collection and detaches its
+            // handlers while the dispatcher is still set; base.Dispose runs last. A notification
+            // still queued at this point finds no subcategory and is ignored.
             SubCategory = null;
 
             Dispatcher = null;
